A condition record stores its total size as a signed 16-bit number, so a column finder with large blobs cannot become a valid record. Callers only learn this by constructing one. Let them ask beforehand whether a finder fits, leaving construction itself unchanged.

CalculateSize starts from a 24-byte header, adds what RangeHelper.baby reports for six members of the column finder, and hands the total to fyj after casting it to short. The sum is an int, so the true size is known for a moment and then squeezed into 16 bits without comment. The constructor calls CalculateSize directly, so a caller has no point at which to learn that a finder is too large before the work is under way.

With blobs adding up to 40000 bytes the total is 40024, and the cast turns it into -25512. The buffer is allocated from the stored size, so that construction probably ends in an overflow exception that says nothing about the finder. A total of 70000 is worse to diagnose: it casts to 4464, a plausible length that is far too small, and the failure probably surfaces while the buffer is being filled. Under the new lines Fits answers false for both, and a finder with 100 bytes of blobs, total 124, answers true.

The question has to be answerable without an instance, since building one is the very step that goes wrong, so Fits is static. It should not carry its own copy of the sum, because a second list of the six members could drift from the one that sizes the buffer. I therefore move the sum into a static helper that takes the finder, and both Fits and CalculateSize use it. Throwing a clearer exception from CalculateSize is the other obvious route, but it would change what construction does today and still leave callers to find out by failing. Widening the size is out, since the 16-bit value is probably part of the stored layout.

GridSnapshot builds its record with new ConditionRecord(ColumnFinder), and that keeps compiling and yields the same size as before; whether it should consult Fits first is a separate decision. Tests should pin the boundary: blobs totalling 32743 bytes give 32767 and fit, while 32744 give 32768 and do not. A further case should confirm that a finder which fits gets a buffer of the same length as today. Fits speaks only about the total size, not about the other values written into the header.

@@ -17,18 +17,30 @@
 		this.CalculateSize();
 	}
 
-	internal void CalculateSize()
+	// The record size is stored as a signed 16-bit value, so a finder whose payload is larger
+	// cannot be turned into a record. This lets callers ask before they construct one.
+	internal static bool Fits(ColumnFinder finder)
+	{
+		return ConditionRecord.MeasureSize(finder) <= short.MaxValue;
+	}
+
+	private static int MeasureSize(ColumnFinder finder)
 	{
 		// The 24 bytes are the header WriteData fills: 2 for akzq, 6 for three lengths, 6 for akzu
 		// plus count and flag, 4 for akzv and akzw, and 6 for three more lengths.
 		int num = 24;
-		num += RangeHelper.baby(this.columnFinder.akzr);
-		num += RangeHelper.baby(this.columnFinder.akzs);
-		num += RangeHelper.baby(this.columnFinder.akzt);
-		num += RangeHelper.baby(this.columnFinder.akzx);
-		num += RangeHelper.baby(this.columnFinder.akzy);
-		num += RangeHelper.baby(this.columnFinder.akzz);
-		this.fyj((short)num);
+		num += RangeHelper.baby(finder.akzr);
+		num += RangeHelper.baby(finder.akzs);
+		num += RangeHelper.baby(finder.akzt);
+		num += RangeHelper.baby(finder.akzx);
+		num += RangeHelper.baby(finder.akzy);
+		num += RangeHelper.baby(finder.akzz);
+		return num;
+	}
+
+	internal void CalculateSize()
+	{
+		this.fyj((short)ConditionRecord.MeasureSize(this.columnFinder));
 		// The buffer is allocated from the size just stored, so fyj must run first and WriteData
 		// only after.
 		this.fyf = new byte[(int)this.fyi()];
